On cameras that are not HD, holding the zoom input makes the accumulated zoom value grow by 100 per call with no upper or lower bound. A long press therefore reaches an arbitrarily large value, and moving the input the other way only works that value back down step by step. Whoever sets up the command should be able to give it an optional limit that holds in both directions, with stepping back taking effect immediately from that limit. A limit that is not greater than zero should be rejected. With no limit set, everything must behave as it does today.

The command treats two camera families differently, and only one of them has bounds. The header says the HD factor is clamped to 1..2, while other cameras accumulate a zoom value in steps of 100 that goes to KameraZoom. In that second branch a positive Value adds 100 to _zoom, a negative one subtracts 100, and zero sets it back to 0. Nothing else holds it, and the comment there says outright that there is no clamp.

That matters because the command is built for repeated input. The repeat interval is 50 ms, so if the input is probably replayed at that rate while held, one second gives twenty steps and _zoom stands at 2000. The value then depends purely on how long someone held the control. Worse, if the input swings directly from positive to negative without a zero in between, _zoom only drops to 1900, so the value keeps its positive sign for many more calls.

I want an optional limit on the magnitude of the accumulated value, exposed as a nullable double called ZoomLimit, with null as the default. A fixed constant would be shorter, but I have no basis for choosing a number that suits every camera, and it would alter what existing setups send. Resetting _zoom whenever the sign of Value flips would address the reversal, but it would also change today's results for everyone and still leave the growth unbounded. A nullable option leaves the decision with the code that configures the command.

The clamp has to act on _zoom itself, after the step and before the value is used. Limiting only the number handed to the camera would hide the growth while the field kept climbing behind it, and the reversal would still have to unwind all the excess. Clamping the stored value means the first opposite step starts from the limit. One check after the three branches covers both signs, and the zero case passes through untouched because 0 lies inside any permitted limit.

Take a limit of 300 and five calls with Value 1. Today _zoom runs 100, 200, 300, 400, 500, and a following call with Value -1 gives 400. With the limit it runs 100, 200, 300, 300, 300, and the same reversal gives 200. If ZoomLimit stays null, the second sequence is identical to the first, since the clamp is skipped entirely.

The limit need not be a multiple of 100. With 250 the upward sequence is 100, 200, 250, and one step back lands on 150, which I find acceptable because the step size itself stays the same. Lowering the limit while _zoom is already above it takes effect on the next call that reaches this branch. Zero would pin the value at 0 and a negative limit makes no sense as a magnitude, so the setter throws ArgumentOutOfRangeException for both. I phrase the test as "not greater than zero" so that NaN is refused as well; otherwise every comparison against it would be false and the limit would silently do nothing.

Compatibility is simple. The joystick mappings construct this command with the parameterless constructor only to read its CommandId, and neither of those changes. The object that actually runs is probably created elsewhere from that id, so whoever wants a limit still has to check where to set it. Two comments need attention too: the header should mention the option and say that it applies to the non-HD path only, and the remark about there being no clamp is no longer true without qualification.

Tests should pin down the unlimited default first, with more steps than any plausible limit, then the upper bound, the lower bound and the first reversal from each. A zero Value at the limit should still give 0. A limit of 250 is worth a case for the uneven step, and the setter should be checked with 0, a negative number, NaN and null, where only null is accepted.

@@ -3,7 +3,8 @@
  * factor is resynced from the device, stepped by Value, clamped to 1..2 and sent through
  * SetHDZoom; when zoom is not allowed, Value goes to ChangeTranslationEndRinge instead. Laser
  * measurement blocks this path. Other cameras accumulate a zoom value in steps of 100 and pass it
- * to KameraZoom.
+ * to KameraZoom. That value is unlimited unless ZoomLimit is set, which then bounds it in both
+ * directions; the HD path does not use ZoomLimit.
  */
 using Joystick.Contract;
 using PeripherieBus.Contract;
@@ -21,7 +22,31 @@
         private double _zoom;
         private float? _hdZoom = null;
         private double _lastZoom;
+        private double? _zoomLimit = null;
         public int Value { get; set; }
+
+        /// <summary>
+        /// Gets or sets the largest magnitude the accumulated zoom value may reach in either
+        /// direction. Null, the default, means no limit. Only used for cameras that are not
+        /// IKameraHD.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The limit is not greater than zero.
+        /// </exception>
+        public double? ZoomLimit
+        {
+            get { return _zoomLimit; }
+            set
+            {
+                // Written as a negated comparison so that NaN is rejected as well.
+                if (value.HasValue && !(value.Value > 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The zoom limit must be greater than zero.");
+                }
+
+                _zoomLimit = value;
+            }
+        }
 
         /// <summary>
         /// Gets the repeat interval.
@@ -131,7 +156,7 @@
             {
                 if (Value > 0)
                 {
-                    // There is no clamp: each positive call adds 100, so repeated input keeps
+                    // Each positive call adds 100. Without a ZoomLimit, repeated input keeps
                     // raising _zoom until a zero Value resets it.
                     _zoom += 100;
                 }
@@ -142,6 +167,20 @@
                 else
                 {
                     _zoom = 0;
+                }
+
+                // Limits the stored value itself, so that the first step in the other direction
+                // starts from the limit.
+                if (_zoomLimit.HasValue)
+                {
+                    if (_zoom > _zoomLimit.Value)
+                    {
+                        _zoom = _zoomLimit.Value;
+                    }
+                    else if (_zoom < -_zoomLimit.Value)
+                    {
+                        _zoom = -_zoomLimit.Value;
+                    }
                 }
 
                 // A null peripheral also reaches this branch, because kameraHd is then null; _zoom
